Looking up loot levels is fragile. A key with different capitals, stray spaces, or a tournament or round that isn't in the tables makes the dictionary indexer throw KeyNotFoundException in the middle of play. Nothing enforces that the four tables share one key set or that each array has its table's length, so a typo while editing the data only shows up when a caller hits it.

Wanted:
- A lookup per table that forgives case and surrounding spaces and hands back all zeros of the right length for unknown keys.
- Mismatched table data caught as soon as the class loads.

The class is a set of four public static dictionaries filled once by the static constructor. Keys are strings such as "tutorial.1" or "tournament6.5". Each table has a fixed array length: five for ArmorLevels, two for LanceLevels, one each for HorseLevels and PlayerLevels. The only way to read them today is the dictionary itself. The constructor's own doc comment says so: reading a key that was not added throws KeyNotFoundException, and callers must spell keys exactly as written or fall back to TryGetValue themselves.

That leaves two gaps, and both are about bad input reaching this file's data.

The first gap is on the reading side. Callers probably build these keys by concatenating a tournament number and a rival or round number. If that arithmetic runs one past the end, for example "tournament11.1" or "tournament1.4", the indexer throws. Tournament 1 has only three keys and tournaments 2 and 3 only four, so an off-by-one there is easy to make. The same happens if the key carries different capitals or surrounding spaces. Every stored key is lower case with no spaces, so "Tournament6.5 " is a miss even though the intent is obvious.

For a loot table, "nothing to award" is the natural answer for a key that isn't there. Most entries are already all zeros, so a zero array of the table's length is indistinguishable from an ordinary round with no loot.

The second gap is on the writing side. The comment above the tournament 1 armor entries claims that all four tables use the same key set. The header claims the array lengths are fixed per table. Nothing checks either claim. A maintainer adding a tournament could add the armor and lance rows and forget the horse row. They could also type { 0, 0, 0, 0 } where five values belong. Either mistake stays silent until a caller indexes into it.

For the reading side I want one public accessor per table: GetArmorLevels, GetLanceLevels, GetHorseLevels and GetPlayerLevels. Each forwards to a private Lookup with the table and its expected length. Lookup normalises the key: a null or blank key counts as no key, otherwise it is trimmed and lower-cased with ToLowerInvariant. It then tries TryGetValue. It returns the stored array only if the array is present, non-null and of the expected length. Otherwise it returns a new zero array of that length.

A fresh array per miss matters. The constructor doc stresses that the arrays are public and writable. A single shared zero array would let one caller's write leak into every later miss.

I also return zeros when a stored entry has the wrong length. The fields are public, so some caller could later replace HorseLevels["tournament2.4"] with { 2, 5 }, or with null. A caller reading index 0 of a lance entry, or index 4 of an armor entry, would then get a NullReferenceException or IndexOutOfRangeException. Treating such an entry as "no loot" keeps the accessor's promise that the array always has the table's length.

For a known, well-formed key the accessor returns the stored instance itself, not a copy. That keeps it consistent with the indexer. Copying would quietly change the sharing behaviour that the constructor doc describes, and that belongs to a different decision.

I considered the alternatives the code itself suggests. Keeping the indexer and telling callers to use TryGetValue is what the doc already does, and it still pushes case handling and the default length onto every caller. Rebuilding the dictionaries with StringComparer.OrdinalIgnoreCase would fix case but not spaces or unknown keys. It would also change the behaviour of the public fields, which existing callers index directly. Leaving the fields exactly as they are and adding accessors keeps every current read working unchanged.

For the writing side, the end of the static constructor calls a private CheckTable once per table, with the table's name and expected length. CheckTable treats ArmorLevels as the reference key set. It compares counts, then walks the table and requires every key to be in ArmorLevels and every value to be non-null with the right length. Equal counts plus "every key is in the reference" means the key sets are identical. For ArmorLevels against itself this reduces to the length check. Any failure throws InvalidOperationException naming the table and, except for a count mismatch, the key. The lengths live in four private constants near the top of the class, so the accessors and the check agree.

A throw inside a static constructor surfaces as TypeInitializationException on the class's first use. That is harsh, but it is the point. It fires on the first touch of the class, in development, rather than on whatever round happens to hit the broken row.

The current data passes the check, so nothing changes at runtime today. There are 2 tutorial keys plus 3 + 4 + 4 + 7 × 5 = 46 tournament keys, 48 in every table, all with matching names and lengths. The check runs only once. Later writes by callers are not rechecked, which is why the accessors keep their own length guard.

Some examples under the present lines and the new lines. LanceLevels["Tournament6.5 "] throws KeyNotFoundException and still does. GetLanceLevels("Tournament6.5 ") normalises to "tournament6.5" and returns the stored { 3, 0 }.

ArmorLevels["tournament11.1"] throws. GetArmorLevels("tournament11.1") returns a new { 0, 0, 0, 0, 0 }, and GetHorseLevels(null) returns a new { 0 }.

If a row were dropped from HorseLevels, today the class loads and a lookup later throws. With the change, the first use of the class throws, and the message says that HorseLevels has 47 keys against 48.

Three comments need mending. The header gains a sentence about the accessors and the load-time check. The comment above the tournament 1 armor rows should say that the shared key set is now checked rather than merely asserted. The constructor's doc comment keeps its statement about the indexer, which is still true, and adds that the accessors forgive case and spaces and return zeros, and that inconsistent tables fail on first use. I need `using System;` for InvalidOperationException.

Tests should pin down the following:
- Each accessor returns the stored array for an exact key and for an upper-case or padded variant.
- Null, empty, whitespace and out-of-range keys give zero arrays of lengths five, two, one and one.
- Two misses return distinct instances.
- Replacing an entry with a short or null array makes the accessor return zeros.
- The indexer still throws for unknown keys.

@@ -4,13 +4,22 @@
  * and one for HorseLevels and PlayerLevels. The static constructor fills all four once, before any
  * member of the class is first used. Most entries are all zeros, and each non-tutorial entry has
  * at most one nonzero element.
+ * The Get methods read a table while ignoring letter case and surrounding spaces in the key, and
+ * give a zero array of the table's length for a null, blank or unknown key instead of throwing.
+ * The static constructor also checks that all four tables share one key set and that every array
+ * has its table's length, so a mistake in the data fails on the first use of the class.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Model
 {
 	public class LootStats
 	{
+		private const int ArmorLength = 5;
+		private const int LanceLength = 2;
+		private const int HorseLength = 1;
+		private const int PlayerLength = 1;
 
 		/// <summary>
 		/// Five values per key. Outside the tutorial, each of the five positions gets the value 2,
@@ -34,8 +43,11 @@
 		public static Dictionary<string,int[]> PlayerLevels = new Dictionary<string, int[]>();
 		/// <summary>
 		/// Reading a key not added here through the indexer throws KeyNotFoundException, so callers
-		/// must spell keys exactly as written; TryGetValue avoids the throw. The fields and arrays
-		/// are public and writable, so a change made by one caller is seen by every later reader.
+		/// must spell keys exactly as written; TryGetValue avoids the throw. The Get methods below
+		/// ignore case and surrounding spaces and give zeros for unknown keys instead. The fields
+		/// and arrays are public and writable, so a change made by one caller is seen by every
+		/// later reader. If the tables disagree on keys or array lengths, the check at the end
+		/// throws InvalidOperationException, which surfaces as TypeInitializationException.
 		/// </summary>
 		static LootStats()
 		{
@@ -44,9 +56,10 @@
 			ArmorLevels["tutorial.1"] = new int[] { 1, 1, 1, 1, 1 };
 			ArmorLevels["tutorial.2"] = new int[] { 0, 0, 0, 0, 0 };
 			// Tournament 1 has three keys, tournaments 2 and 3 have four, and tournaments 4 to 10
-			// have five each. All four tables use this same key set, and the counts match the
-			// rival list lengths in TournamentsStats, except that the tutorial has two keys
-			// against one rival.
+			// have five each. All four tables use this same key set, and the end of this
+			// constructor checks that they do and that every array has its table's length. The
+			// counts match the rival list lengths in TournamentsStats, except that the tutorial
+			// has two keys against one rival.
 			ArmorLevels["tournament1.1"] = new int[] { 0, 0, 0, 0, 0 };
 			ArmorLevels["tournament1.2"] = new int[] { 0, 0, 0, 0, 0 };
 			// Example: ArmorLevels["tournament1.3"][0] gives 2, and every other index of this
@@ -318,7 +331,98 @@
 			// Each key gets its own array instance, so changing the elements of one entry never
 			// changes another key's values.
 			PlayerLevels["tournament10.5"] = new int[] { 0 };
-			
+
+			CheckTable("ArmorLevels", ArmorLevels, ArmorLength);
+			CheckTable("LanceLevels", LanceLevels, LanceLength);
+			CheckTable("HorseLevels", HorseLevels, HorseLength);
+			CheckTable("PlayerLevels", PlayerLevels, PlayerLength);
+			
+		}
+
+		/// <summary>
+		/// Returns the armor values for key, or a new array of five zeros when the key is null,
+		/// blank or not in the table. Letter case and surrounding spaces in the key are ignored.
+		/// A found entry is the stored array itself, as with the indexer.
+		/// </summary>
+		public static int[] GetArmorLevels(string key)
+		{
+			return Lookup(ArmorLevels, key, ArmorLength);
+		}
+
+		/// <summary>
+		/// Returns the lance values for key, or a new array of two zeros when the key is null,
+		/// blank or not in the table.
+		/// </summary>
+		public static int[] GetLanceLevels(string key)
+		{
+			return Lookup(LanceLevels, key, LanceLength);
+		}
+
+		/// <summary>
+		/// Returns the horse value for key, or a new array holding one zero when the key is null,
+		/// blank or not in the table.
+		/// </summary>
+		public static int[] GetHorseLevels(string key)
+		{
+			return Lookup(HorseLevels, key, HorseLength);
+		}
+
+		/// <summary>
+		/// Returns the player value for key, or a new array holding one zero when the key is null,
+		/// blank or not in the table.
+		/// </summary>
+		public static int[] GetPlayerLevels(string key)
+		{
+			return Lookup(PlayerLevels, key, PlayerLength);
+		}
+
+		// A stored entry that was replaced by a caller with null or an array of the wrong length
+		// is treated like a missing key, so the result always has the table's length.
+		private static int[] Lookup(Dictionary<string,int[]> table, string key, int length)
+		{
+			string normalized = NormalizeKey(key);
+			int[] values;
+			if (normalized != null && table.TryGetValue(normalized, out values) && values != null && values.Length == length)
+			{
+				return values;
+			}
+			return new int[length];
+		}
+
+		// All stored keys are lower case without spaces.
+		private static string NormalizeKey(string key)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+			string trimmed = key.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			return trimmed.ToLowerInvariant();
+		}
+
+		// ArmorLevels is the reference key set; equal counts plus every key present in it means
+		// the key sets are identical.
+		private static void CheckTable(string name, Dictionary<string,int[]> table, int length)
+		{
+			if (table.Count != ArmorLevels.Count)
+			{
+				throw new InvalidOperationException(name + " has " + table.Count + " keys but ArmorLevels has " + ArmorLevels.Count);
+			}
+			foreach (KeyValuePair<string,int[]> entry in table)
+			{
+				if (!ArmorLevels.ContainsKey(entry.Key))
+				{
+					throw new InvalidOperationException(name + " has key " + entry.Key + " that ArmorLevels lacks");
+				}
+				if (entry.Value == null || entry.Value.Length != length)
+				{
+					throw new InvalidOperationException(name + "[\"" + entry.Key + "\"] must hold " + length + " values");
+				}
+			}
 		}
 	}
 }
